The food log can only be scrolled with its narrow scroll bar, which is awkward with a stylus or finger. Pressing on a row and dragging just selects that row. I want the list to scroll when the user presses in the row area and drags up or down, stopping at either end. A plain tap must keep selecting exactly as it does now. A drag is not a choice of row, so the selection from before the press should come back, with LogItemSelected raised again if it changed, so that commands like delete never act on a row touched only to scroll.

Today a press on the control does one thing. OnMouseDown sets m_selItem to whatever HitTest returns, raises LogItemSelected, invalidates and forces the repaint with Update. Nothing there remembers where the press happened, and the handler is finished once the repaint is done. If the pointer then travels while held down, the list does not react. The only direct way to move the rows is the scroll bar, which is a small target for a stylus or a fingertip.

The missing piece is state that outlives the press. To turn movement into scrolling I need the y position of the press, the scroll position at that moment and a flag saying a drag is possible. With those three values every later movement can be computed from the starting point instead of from the previous event, so small rounding losses do not pile up, and dragging back to where the press began returns the list to where it started.

The harder question is selection. The press has to select at once, because a tap should feel exactly as it does now and listeners expect the event on the press. But the same press may turn out to be the start of a drag. The form enables its delete menu whenever SelectedItem is not -1, and its delete command uses SelectedItemLogID and SelectedItem. If a drag left the touched row selected, that row could scroll out of sight and still be the one deleted.

I consider delaying the selection until release and reject it. It would move LogItemSelected from press to release for every tap, which changes the timing for existing listeners. Instead I keep the value m_selItem had before HitTest ran and put it back once the movement proves to be a drag. If that differs from the current selection, LogItemSelected is raised once more, so the delete menu follows the restored value, including a return to -1.

What counts as a drag follows from the arithmetic. The travelled distance divided by m_itemHeight is an integer division that truncates toward zero, so anything shorter than a full row in either direction gives 0. While m_dragScrolled is still false, a result of 0 is ignored. A shaky tap therefore stays a tap, and I need no separate pixel threshold. Once a full row has been covered the gesture is a drag for good, even when the pointer comes back to its start.

Take 12 items, 5 visible rows, a row height of 29, the list at the top and row 1 selected. The user presses at y 140 on row 4 and moves to y 80. Under the present lines row 4 becomes selected, the event fires once and the list stays put. Under the new lines the press does the same, but at y 80 the distance is 60, 60 / 29 gives 2, the scroll position becomes 2, row 1 is selected again and the event fires a second time.

Now let the pointer run on upward to y -100. The distance is 240 and 240 / 29 gives 8, but with 12 items and 5 slots the furthest useful position is 7, so the list stops with its last row in the bottom slot. If the pointer then returns to y 139, the division gives 0, m_dragScrolled is already true, and the list goes back to position 0. A tap at y 140 that wobbles to y 120 covers 20 pixels, gives 0 and leaves row 4 selected.

The upper limit also takes the bar's own Maximum into account. Rows can be added before the next paint, and the bar is probably only brought up to date at that paint, so m_list.Count may run ahead of it for a moment. Assigning a Value above Maximum throws, so I take the smaller of the two and never go below 0. I also treat the visible count as at least 1, so a very short control cannot yield a limit beyond the list.

I write the new position to m_scrollBar.Value rather than to m_scrollValue directly. The thumb then moves along with the rows, and scrollBar_ValueChanged remains the route by which a new position reaches the control, presumably storing it and asking for a repaint as it must already do for the bar. Setting the field alone would leave the thumb behind, and the two could disagree the next time the user touches the bar.

Not every press should arm a drag. It has to be the left button, lie between the header and the footer, and happen in a list with somewhere to scroll. The row height must also be above zero, since it is probably measured only during painting and I divide by it. When any of these fails, m_dragging is false and the press behaves as it does today, including the press that hits no row and sets the selection to -1.

The remembered selection is an index, so it is only good while the list keeps its order. ClearList and DeleteLogItem would make it point at nothing or at another row, and ResetScrollPos sets a position that a running drag would immediately undo. All three therefore end the drag. I arm it before listeners are notified, so a handler that calls one of them cancels it properly. Adding rows at the end shifts no index and needs nothing.

A drag also has to end when the release never arrives, for instance because a listener opens a dialog during the press. I set Capture when arming and check it on each move. If something else has taken the mouse, the drag stops there and the list does not follow a pointer nobody is holding down. On release both the flag and the capture are dropped. While moving, I scroll first and notify last, so a listener that resets the list on the second event has the final word.

Three comments need to follow. The one on LogItemSelected speaks only of presses, and it gains the second occasion. The one on m_selItem says any scroll position change resets it to -1, which a drag plainly does not do, so it should name the three methods instead. The one in the SelectedItem setter lists what can set -1, and putting back an empty selection joins that list. The property itself, its range check and its behaviour for callers stay the same.

Tests should drive the mouse methods through a small subclass on a control that has a window handle and has painted once, because the row height and capture matter. They should pin that movement shorter than a row keeps the pressed row selected with one event, that a longer drag brings back the earlier index with a second event, that no second event comes when the pressed row was already selected, that both ends clamp, and that clearing the list during the press leaves later movement without effect.

@@ -26,7 +26,8 @@
 		public event EventHandler DateChanged;
 		/// <summary>
 		/// Raised on every mouse press after the selection index is updated, including presses that
-		/// hit no row and leave the selection at -1.
+		/// hit no row and leave the selection at -1. Raised again when a press turns into a drag and
+		/// putting back the earlier selection changes the index.
 		/// </summary>
 		public event EventHandler LogItemSelected;
 
@@ -57,6 +58,19 @@
 		/// scroll position changes, and cleared by RecalcScrollBar.
 		/// </summary>
 		private bool m_scrollDirty = true;
+
+		/// <summary>
+		/// True from a left press in the row area of a list that can scroll until the button is
+		/// released, the mouse capture is lost, or the list or scroll position is reset.
+		/// </summary>
+		private bool m_dragging = false;
+		private bool m_dragScrolled = false;	// Press has moved a full row, so it is no tap
+		private int m_dragStartY;		// Y pos of the press
+		private int m_dragStartScroll;	// Scroll pos at the time of the press
+		/// <summary>
+		/// Selection from before the press, put back once the press turns into a drag.
+		/// </summary>
+		private int m_dragOldSel = -1;
 
 		private DateTimePicker m_DateTimePicker;
 
@@ -212,8 +226,8 @@
 			}
 		}
 		/// <summary>
-		/// -1 means no selection; it is reset to -1 whenever the list or the scroll position
-		/// changes.
+		/// -1 means no selection; ClearList, DeleteLogItem and ResetScrollPos reset it to -1.
+		/// Scrolling by a drag puts back the value from before the press.
 		/// </summary>
 		int m_selItem = -1;
 
@@ -226,7 +240,8 @@
 			set
 			{
 				// Out-of-range values and the current index are ignored, so this setter cannot
-				// clear the selection; only a missed click or a list change sets -1.
+				// clear the selection; only a missed click, a list change or reset, or a drag that
+				// puts back an empty selection sets -1.
 				if (value >= 0 && value < m_list.Count && value != m_selItem) 
 				{
 					m_selItem = value ;
@@ -362,6 +377,7 @@
 		public void ClearList()
 		{
 			m_list.Clear();
+			m_dragging = false;
 			m_selItem = -1;
 			m_scrollDirty = true;
 			m_totalUnits = 0;
@@ -375,6 +391,7 @@
 				// Out-of-range indexes are ignored; a valid delete always drops the selection,
 				// since the indexes of later rows shift down by one.
 				m_list.RemoveAt( logindex );
+				m_dragging = false;
 				m_selItem = -1;
 				m_scrollDirty = true;
 				m_totalUnits = GetTotalUnits();
@@ -386,6 +403,7 @@
 		{
 			// The scroll bar picks up this position on the next paint through RecalcScrollBar.
 			m_scrollValue = 0;
+			m_dragging = false;
 			m_selItem = -1;
 			m_scrollDirty = true;
 			Invalidate();
@@ -420,19 +438,100 @@
 		{
 			base.OnMouseDown( e );
 
+			int oldSel = m_selItem;
+
 			// A press below the last row or on the header or footer gives -1 and clears the
 			// selection.
 			m_selItem = HitTest( e.X, e.Y );
 
-			// notify listeners
-			if( LogItemSelected != null )
-			{
-				LogItemSelected.Invoke( this, EventArgs.Empty );
-			}
+			// Armed before listeners run, so a listener that changes the list also ends the drag.
+			BeginDrag( e, oldSel );
+
+			NotifyLogItemSelected();
 
 			Invalidate();
 			// Update forces the repaint now instead of waiting for the next paint message.
 			Update();
+		}
+
+		protected override void OnMouseMove( System.Windows.Forms.MouseEventArgs e )
+		{
+			base.OnMouseMove( e );
+
+			if( !m_dragging )
+				return;
+
+			// Something else took the mouse, such as a dialog opened by a listener, so the release
+			// will not arrive here.
+			if( !this.Capture )
+			{
+				m_dragging = false;
+				return;
+			}
+
+			// The division drops the remainder, so less than a full row of movement is still a tap.
+			int rows = ( m_dragStartY - e.Y ) / m_itemHeight;
+			if( rows == 0 && !m_dragScrolled )
+				return;
+
+			// scrollBar_ValueChanged stores the new position and repaints.
+			m_scrollBar.Value = Math.Max( Math.Min( m_dragStartScroll + rows, GetMaxScroll() ), 0 );
+
+			if( !m_dragScrolled )
+			{
+				m_dragScrolled = true;
+
+				// The press was no choice of row, so the earlier selection comes back.
+				if( m_selItem != m_dragOldSel )
+				{
+					m_selItem = m_dragOldSel;
+					Invalidate();
+					NotifyLogItemSelected();
+				}
+			}
+		}
+
+		protected override void OnMouseUp( System.Windows.Forms.MouseEventArgs e )
+		{
+			base.OnMouseUp( e );
+
+			m_dragging = false;
+			this.Capture = false;
+		}
+
+		private void BeginDrag( System.Windows.Forms.MouseEventArgs e, int oldSel )
+		{
+			// The row height is 0 until the first paint has measured it.
+			m_dragging = e.Button == MouseButtons.Left
+				&& m_itemHeight > 0
+				&& e.Y > Const.HeaderHeight
+				&& e.Y < this.Height - Const.FooterHeight
+				&& GetMaxScroll() > 0;
+
+			if( m_dragging )
+			{
+				m_dragScrolled = false;
+				m_dragStartY = e.Y;
+				m_dragStartScroll = m_scrollValue;
+				m_dragOldSel = oldSel;
+				this.Capture = true;
+			}
+		}
+
+		private int GetMaxScroll()
+		{
+			// The position that puts the last row in the bottom slot, kept within the range the
+			// scroll bar accepts, which lags behind the list until the next paint.
+			int last = m_list.Count - Math.Max( m_visibleCount, 1 );
+			return Math.Max( Math.Min( last, m_scrollBar.Maximum ), 0 );
+		}
+
+		private void NotifyLogItemSelected()
+		{
+			if( LogItemSelected != null )
+			{
+				LogItemSelected.Invoke( this, EventArgs.Empty );
+			}
 		}
 		
 		private void scrollBar_ValueChanged(object sender, EventArgs e)
